Rebuilding a message body from packet lines goes through repeated list copies and a helper that strips leading lines one at a time, which hides a simple operation and does needless work on long bodies. Make it direct, with parsed bodies and packet errors unchanged.

ParseBody needs one thing: the lines from bodyStartLine to the end, joined with '\n'. Today it copies all the lines into a List, hands that to RemoveTopLines, which copies them into a second List and calls RemoveAt(0) once per header line, and then copies what is left back into an array for string.Join. Each RemoveAt(0) shifts every remaining element, so a message with a long multiline body pays for its header lines repeatedly. The bigger cost is to the reader, who has to follow two methods to find a slice.

string.Join already has an overload taking an array, a start index and a count, and it expresses exactly this. It needs an array, so I narrow the parameter from IEnumerable<string> to string[]; the method is private and its callers most likely pass the array from splitting the packet, which the compiler will confirm. A Skip call from LINQ would also work, but it brings in another namespace for something the base string class covers. With RemoveTopLines gone, the generic collections import should have no user left, so it goes too.

Take the lines "x", "y", "a", "b", "[END]" with bodyStartLine 2. At present two RemoveAt calls leave "a", "b", "[END]", which join to "a\nb\n[END]", and the cut gives "a\nb". With the range overload, the start is 2 and the count is 3, so the joined text and the result are the same.

The boundary matters as well. If bodyStartLine equals the number of lines, the list ends up empty and the join gives an empty string, so the missing-tag PacketSyntaxException is thrown; a count of 0 does the same. A start beyond the end raises ArgumentOutOfRangeException either way. I leave the tag check and the final Substring alone. Tests should pin a one-line body, a body with blank lines inside it, and an empty body.

@@ -8,7 +8,6 @@
  * Number-format errors are rethrown as PacketSyntaxException.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -327,27 +326,13 @@
         /// The check looks for "[END]" anywhere in the text, while the cut always removes the
         /// length of "\n[END]".
         /// </summary>
-        private static string ParseBody(IEnumerable<string> lines, int bodyStartLine)
-        {
-            List<string> cut = new List<string>(lines);
-            cut = RemoveTopLines(cut, bodyStartLine);
-
-            string rest = string.Join("\n", cut.ToArray());
+        private static string ParseBody(string[] lines, int bodyStartLine)
+        {
+            string rest = string.Join("\n", lines, bodyStartLine, lines.Length - bodyStartLine);
             if (!rest.Contains("[END]"))
                 throw new PacketSyntaxException(@"Missing [END] tag in packet");
 
             return rest.Substring(0, rest.Length - "\n[END]".Length);
         }
-
-        private static List<string> RemoveTopLines(IEnumerable<string> lines, int count)
-        {
-            List<string> newLines = new List<string>(lines);
-            // Removes from the front one line at a time; count must not exceed the list length or
-            // RemoveAt throws.
-            while (count-- > 0)
-                newLines.RemoveAt(0);
-
-            return newLines;
-        }
     }
 }
